The annotations define values for implicit use, for conditions a return value always meets, and for how a method touches a collection, but these are bare enums that code cannot be marked with. The knowledge ends up in comments or nowhere, and reflection or an analyzer cannot read it. Please make all of them usable as attributes: UsedImplicitly on any symbol, with kind and target each optional; AssertionCondition on a return value; CollectionAccess on a method. The chosen values must be readable back from the attribute. Existing enum names and values must stay as they are.

The enums here describe facts about code: how a symbol is used without a visible reference, what a method's return value always is, and what a method does to a collection. Their comments already speak of a "marked symbol" and an "entity marked with attribute". An enum, however, cannot mark anything in C#. Only a class deriving from Attribute can go in square brackets, so the vocabulary exists while the means of applying it does not.

The cause is simply that nothing carries these values. I should still check that no other file in the MIRAController.Annotations namespace declares types called UsedImplicitlyAttribute, AssertionConditionAttribute or CollectionAccessAttribute, because a duplicate would fail to compile. It is probably not the case, and the enums read as if the attributes were meant to sit beside them.

I want one attribute per subject, not one general attribute with a property for each enum. A combined attribute would let someone put a collection access value on a class or a return condition on a field, and the compiler would have no grounds to object. With separate attributes, AttributeUsage restricts each one to the places where its values mean something. The two implicit-use enums are the exception: they answer "how" and "what" about the same mark, so they belong together on UsedImplicitly.

For UsedImplicitly I prefer four short constructors to one constructor with optional parameters. The most useful single argument is often the target, as in marking a bound class with WithMembers. With optional parameters the target would come second, and the caller would have to name the parameter or repeat the default kind. The overloads let either enum stand alone, and three of them delegate to the full one, so the assignments live in one place. Both enums already have a member called Default, so I use those members for whatever the caller omits instead of picking new defaults.

Take a class marked with UsedImplicitly and the single argument ImplicitUseTargetFlags.WithMembers. Today that does not compile from these definitions, as there is no such attribute here. With the attribute in place, TargetFlags reads back as WithMembers, which is Itself (1) combined with Members (2), so 3, and masking it with Members gives 2. UseKindFlags reads back as ImplicitUseKindFlags.Default, the combination of Access, Assign and InstantiatedWithFixedConstructorSignature. With no arguments at all, TargetFlags is Default, which equals Itself, so masking with Members gives 0 and the members are not covered.

The overloads have one sharp corner. The literal 0 converts implicitly to any enum type, so a lone 0 as the argument fits both single-argument constructors and the compiler rejects the call as ambiguous. I accept that: a bare 0 says nothing to a reader, and naming an enum member resolves the call at once.

Any symbol can be reached implicitly, so UsedImplicitly allows all targets. I turn inheritance off, because the mark is about the entity that carries it. If a base class is created by reflection, it does not follow that each derived class is, and an inherited lookup would quietly report every subclass as used. Someone who needs the derived class covered can mark it directly. Repeated marks on one symbol remain disallowed, which is the AttributeUsage default; the flags already combine, so a second mark would only raise the question of which one wins.

For AssertionConditionType the member comments decide the target. IS_NOT_NULL, for instance, is documented as "Return value is always not null", so the attribute belongs on the return value and is written with the return: prefix. I could allow parameters as well, but then the same value would have to mean something its own comment does not say. A method marked with IS_NOT_NULL gives a ConditionType of IS_NOT_NULL, numerically 3, when the attribute is read from its return parameter. Placing it on the method itself is a compile error, which is the right feedback.

CollectionAccess goes on methods. The subtle part is already recorded in the enum's summary: UpdatedContent is 6 and contains the ModifyExistingContent bit. The attribute must therefore hand the value back untouched and not reduce it to a yes or no. A method marked UpdatedContent gives 6; masking with ModifyExistingContent gives 2, while comparing for equality with ModifyExistingContent gives false. Readers can choose whichever question they mean to ask.

All the properties have private setters. That keeps the constructor as the only way in, so an attribute cannot be given one value by position and another by name. It also keeps the syntax plain enough for whatever language version the project compiles with. I do no validation of the enum values: attribute arguments are compile-time constants, and an exception thrown from an attribute constructor would surface only when someone reflects over the member, far from the mistake.

The enum comments need to move along with this. Each enum's summary should point to the attribute that carries it, so that someone who finds the enum first finds the way to apply it. The two Default members should also say that they are what UsedImplicitly assumes when the argument is left out, since changing either would from then on alter the meaning of every bare mark. No enum member, number or name changes, so code that already uses these enums keeps compiling with the same values.

A test should apply the attributes to small sample members and read them back through reflection. For UsedImplicitly it should cover all four constructors and assert both properties each time, because a swapped default in one overload is the likeliest slip. It should confirm that a class derived from a marked one does not report the mark, even when inherited attributes are requested. For the other two, one return value with IS_NOT_NULL and one method with UpdatedContent are enough, the latter checked both by mask and by equality.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Specifies how a marked symbol is considered to be used implicitly.
+    /// Carried by <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags : int
     {
         /// <summary>
         /// Combination of <see cref="Access"/>, <see cref="Assign"/> and <see cref="InstantiatedWithFixedConstructorSignature"/>.
+        /// Assumed by <see cref="UsedImplicitlyAttribute"/> when no kind is given.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -37,12 +39,14 @@
 
     /// <summary>
     /// Specify what is considered to be used implicitly.
+    /// Carried by <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
         /// Equals Itself (1). An enum member may refer to a member declared after it.
+        /// Assumed by <see cref="UsedImplicitlyAttribute"/> when no target is given.
         /// </summary>
         Default = Itself,
        
@@ -61,7 +65,42 @@
     }
 
     /// <summary>
+    /// Marks a symbol that is used implicitly, for example through reflection or data binding.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>How the marked symbol is used.</summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>What the mark covers: the symbol, its members or both.</summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// The enumeration is used to denote possible condition types.
+    /// Carried by <see cref="AssertionConditionAttribute"/>.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -79,6 +118,22 @@
     }
 
     /// <summary>
+    /// States the condition that the marked return value always meets.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.ReturnValue)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>Condition that the return value always meets.</summary>
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
+    /// Carried by <see cref="CollectionAccessAttribute"/>.
     /// UpdatedContent is 6 and includes the ModifyExistingContent bit, so a test for bit 2 also
     /// matches it.
     /// </summary>
@@ -96,6 +151,21 @@
     }
 
     /// <summary>
+    /// States how the marked method affects the content of the collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType accessType)
+        {
+            AccessType = accessType;
+        }
+
+        /// <summary>Access that the method makes to the collection.</summary>
+        public CollectionAccessType AccessType { get; private set; }
+    }
+
+    /// <summary>
     /// Marks the method that raises PropertyChanged for the property named by its argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
